The appointment book's mouse handling is only tested for a click inside the half hour where two blocks overlap. Nothing checks the ordinary case: a click on a spot covered by a single block should select that block at once, without putting up the "Select Block Of Time" form. A regression there would either leave the selection unchanged or pop a dialog on every click, and the suite would not notice. Please add coverage for single-block clicks on both sides of the overlap, and make clicking at a given time of day easy to express in these tests.

The last test in this class builds a shown AppointmentBook with one column, "Room 1", and two blocks in column 1: Ann from 9 to 10 and Bob from 9:30 to 10:30. It computes one pixel row, 22 + (int)(2.75 * book.BlockHeight), which the comment places at 9:45, 2.75 hours below the 7 o'clock start under the 22 pixel header. Both mouse-downs use that row at x = 50, so both land inside the overlap. The test then checks two things: choosing the second block in the SelectForm's list selects it, and cancelling the form selects the first block.

What it never exercises is a click that hits exactly one block. That is the common case in real use, and it has its own expected behaviour: the book should select the block directly and not ask. If the hit test started treating every click as ambiguous, or if single hits stopped updating SelectedBlock, the existing test would still pass, because it only looks at the overlap.

The awkward part of adding such a case is the pixel arithmetic. The row is written inline as 22 plus a hard-coded offset in block heights, with the meaning explained only in a comment. A second test would need the same expression three more times with 2.25 and 3.25 in place of 2.75. I would rather state the time of day and let one helper turn it into a mouse-down: subtract the 7 o'clock start, multiply by BlockHeight, add the header, and raise OnMouseDown at x = 50 with the left button, exactly as the two existing UI.Raise calls do. For 9.75 this gives 22 + (int)(2.75 * BlockHeight), the very value the test computes today, since 9.75 - 7 is exactly 2.75 in double arithmetic. So rewriting the overlap test to call the helper does not move its clicks by a pixel.

The setup is the other thing both tests share. The new test wants the same two blocks, because the point is to click on either side of the same overlap. A helper that returns the shown book and hands back the two blocks through out parameters keeps the block times in one place. I declare the locals first and pass them with out rather than using inline out declarations, which keeps to the plain style the rest of the class uses.

For the new test I pick 9:15 and 10:15. 9:15 lies in Ann's block (9 to 10) and before Bob's starts at 9:30; 10:15 lies in Bob's block (9:30 to 10:30) and after Ann's ends at 10. With the helper these become rows 22 + (int)(2.25 * BlockHeight) and 22 + (int)(3.25 * BlockHeight). Truncation to int only moves the row up by less than a pixel, and a quarter hour of margin from each edge is far more than that for any sensible BlockHeight.

The hard question is how to assert that the selection form is not shown. The UI helpers answer a modal form from a timer; if a form appears with no answer queued, ShowDialog would block and the test would hang rather than fail. So I queue a Cancel answer for "SelectForm" before the single-block clicks, recording the form's caption into a list when it runs. If the book wrongly asks on the 9:15 click, the answer is consumed there, the dialog closes, and the Assert.Empty on the list fails straight away, before any further click could block.

That leaves the question of the answer being left over when the book behaves correctly. To use it up, the test ends with a click at 9:45, inside the overlap, which is supposed to ask. The queued Cancel answers it, and the test then checks that the list holds exactly one caption, "Select Block Of Time", and that SelectedBlock is the first block, the same fallback the existing test already expects after a cancel. That final click doubles as a check that the recording mechanism really works, so the empty-list asserts earlier are meaningful rather than vacuous.

The order of clicks is chosen so every step changes the selection. 9:15 should select Ann's block. 10:15 should then select Bob's, which is different, so a book that ignored single-block clicks and kept the earlier selection would fail there. The 9:45 cancel should then bring the selection back to Ann's block, again a visible change from the previous state.

Under the present lines, a click at 10.25 hours is simply not tested; the only rows ever clicked are the 9:45 row twice. Under the new lines, the 10:15 click is expected to leave book.SelectedBlock equal to second with the asked list still empty, and the 9:45 click is expected to leave asked equal to the single string "Select Block Of Time" and SelectedBlock equal to first.

I keep the existing overlap test's checks as they are: the caption captured while the form is open, choosing second through the form's ListBox, and the cancel falling back to first. Only its construction and its two raise calls change form. The comment about 9:45 being 2.75 hours below the 7 o'clock start belongs with the arithmetic, so it moves into the helper's summary; the comment about the blocks overlapping for half an hour stays true and stays with the test.

The file's opening comment describes what the tests drive. It remains accurate, but since the book now has a second scenario I add a sentence saying the book tests click both where a single block lies and where two blocks overlap, and that only the overlap is expected to ask which block is meant.

One assumption deserves a word: that the book selects a single hit block on mouse-down at all. The overlap test already shows that a click ends with SelectedBlock set, and it would be odd for the unambiguous case to do less, so this is probably the intended behaviour; the test pins it down either way.

I considered also clicking below both blocks, say at noon, and asserting that nothing is selected. I leave that out, because whether an empty click clears the selection or keeps it is a design choice the current tests say nothing about, and guessing it would turn the test into a specification the book may never have had.

Nothing outside this class calls these private helpers, and no existing assertion is loosened; the trial and registration tests are untouched.

@@ -3,7 +3,8 @@
  * user. The UI helpers answer each modal form from a timer while ShowDialog blocks. Each OnDialog
  * is queued before the action that opens its form, because the timer only acts on forms that are
  * already visible. The registration test nests these answers so that one dialog's answer queues
- * the next.
+ * the next. The appointment book tests click both where a single block lies and where two blocks
+ * overlap; only the overlap is expected to ask which block is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,38 @@
             Assert.Empty(database.RowList<Registration>());
         }
 
+        /// <summary>
+        /// A shown book with one column, Room 1, holding Ann's block from 9 to 10 and Bob's from
+        /// 9:30 to 10:30. Both sit in column 1 and overlap from 9:30 to 10.
+        /// </summary>
+        private static AppointmentBook OverlappingBook(out AppointmentBlock first, out AppointmentBlock second)
+        {
+            AppointmentBook book = UI.Shown(new AppointmentBook());
+            book.Columns.Add(new BookColumn("Room 1", 1));
+            first = new AppointmentBlock(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), "Ann", 1);
+            second = new AppointmentBlock(DateTime.Today.AddHours(9.5), DateTime.Today.AddHours(10.5), "Bob", 1);
+            book.AppointmentBlocks.Add(first);
+            book.AppointmentBlocks.Add(second);
+            return book;
+        }
+
+        /// <summary>
+        /// Presses the left button in column 1 at the given hour of the day. The book starts at
+        /// 7 o'clock under a 22 pixel header, so 9:45 lies 2.75 block heights below the header.
+        /// </summary>
+        private static void ClickAt(AppointmentBook book, double hour)
+        {
+            int y = 22 + (int)((hour - 7) * book.BlockHeight);
+            UI.Raise(book, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, y, 0));
+        }
+
         [Fact]
         public void ClickOnOverlappingAppointmentsAsksWhichOne()
         {
-            // Both blocks sit in column 1 and overlap for half an hour, so a mouse-down inside
-            // that span hits two blocks.
-            AppointmentBook book = UI.Shown(new AppointmentBook());
-            book.Columns.Add(new BookColumn("Room 1", 1));
-            AppointmentBlock first = new AppointmentBlock(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), "Ann", 1);
-            AppointmentBlock second = new AppointmentBlock(DateTime.Today.AddHours(9.5), DateTime.Today.AddHours(10.5), "Bob", 1);
-            book.AppointmentBlocks.Add(first);
-            book.AppointmentBlocks.Add(second);
-            // 9:45 is 2.75 hours below the 7 o'clock start, under the 22 pixel header.
-            int y = 22 + (int)(2.75 * book.BlockHeight);
+            // Both blocks overlap for half an hour, so a mouse-down at 9:45 hits two blocks.
+            AppointmentBlock first;
+            AppointmentBlock second;
+            AppointmentBook book = OverlappingBook(out first, out second);
 
             // The selection form's caption is kept so it can be checked after the form closes.
             // Choosing the second block in its list must make that block the selected one.
@@ -123,14 +143,47 @@
                 ((ListBox)form.Controls[0]).SelectedItem = second;
                 UI.Find<Button>(form, "btnOK").PerformClick();
             });
-            UI.Raise(book, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, y, 0));
+            ClickAt(book, 9.75);
             Assert.Equal("Select Block Of Time", title);
             Assert.Same(second, book.SelectedBlock);
 
             // When the selection form is cancelled, the book is expected to select the first of
             // the overlapping blocks.
             UI.OnDialog("SelectForm", form => UI.Find<Button>(form, "btnCancel").PerformClick());
-            UI.Raise(book, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, y, 0));
+            ClickAt(book, 9.75);
+            Assert.Same(first, book.SelectedBlock);
+        }
+
+        [Fact]
+        public void ClickOnASingleAppointmentSelectsItWithoutAsking()
+        {
+            // 9:15 lies only in the first block and 10:15 only in the second, so neither click
+            // should open the selection form.
+            AppointmentBlock first;
+            AppointmentBlock second;
+            AppointmentBook book = OverlappingBook(out first, out second);
+
+            // A Cancel answer is queued before the clicks. If the book asked on a click that hits
+            // one block, the answer would be used there and the asserts below would fail at once
+            // instead of leaving a dialog waiting. The click inside the overlap then uses it up.
+            List<string> asked = new List<string>();
+            UI.OnDialog("SelectForm", form =>
+            {
+                asked.Add(form.Text);
+                UI.Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            ClickAt(book, 9.25);
+            Assert.Same(first, book.SelectedBlock);
+            Assert.Empty(asked);
+
+            ClickAt(book, 10.25);
+            Assert.Same(second, book.SelectedBlock);
+            Assert.Empty(asked);
+
+            // Only the overlap asks, and cancelling it falls back to the first block.
+            ClickAt(book, 9.75);
+            Assert.Equal(new[] { "Select Block Of Time" }, asked);
             Assert.Same(first, book.SelectedBlock);
         }
     }
